A control grid can close off one of its open ends by giving every point of that end row the same position, so the surface runs to a tip. Today the mesh then holds a separate vertex at the tip for every step round the ring, along with triangles that have no area. Smooth shading cannot blend across the tip, and anything that measures or exports the mesh meets the flat triangles. A tip should be one shared vertex, with only real triangles around it. Grids whose end rows are true rings must give the same mesh as now.

GetMesh treats every row across the open index alike. It writes n * m vertices, one per grid point, and then two triangles for each cell, with corners a, b, b + 1 and a, b + 1, a + 1. That is right while every row is a real ring. When all points of the first or last row sit at one position, the cells touching that row are really triangles, yet they still get two triangles each, and one of the two has a pair of corners at the same place.

A small case shows it. Take four points round the ring and three along the open index, no divisions, and the last row entirely at (0, 0, 10). The present lines give 12 vertices and 16 triangles. For i = 0 and j = 1, a is 1 and b is 4, so the second triangle is (1, 5, 2), and vertices 5 and 2 are both at (0, 0, 10). Four of the 16 triangles are like that. A tip in the first row does the same to the first triangle of each cell, since a and b then coincide.

The flat triangles have no direction of their own, so whatever normal UpdateNormals gives them is meaningless. The repeated vertices matter as well when smoothNormals is on: normals are probably gathered by vertex index, so each copy of the tip only knows its own neighbours and the shading breaks up into wedges. MainForm asks for smooth normals on its rotor grid, so that is the mode that matters most. Dropping the flat triangles alone would leave this half of the problem, which is why the tip has to become one vertex too.

The question is where to recognise a tip. Comparing points in the refined grid is tempting, but refinement takes weighted averages, and an average of equal coordinates may come back off by a rounding step. I would then need a tolerance, and a tolerance could swallow a very small but genuine end ring. The control points have no such trouble: a tip meant as one point normally has identical coordinates there. So the constructor compares them exactly, before any refinement, and remembers the answer for each end. Since refinement keeps the end rows in place, the answer still holds for the first and last row of the refined grid.

In GetMesh an index table replaces the arithmetic i * m + j. Each grid point gets the next free index, except that in a tip row every point after the first takes the index of the first. The triangle loop then reads its four corners from the table and leaves out the first triangle when a equals b, and the second when c equals d. I prefer this to keeping all n * m vertices and merely pointing the triangles at one of them, because that would leave unused vertices in the mesh, with normals nobody can account for.

For the example the new lines give 9 vertices and 12 triangles. The cell at i = 0, j = 1 has corners 1, 4, 2, 2, so it yields (1, 4, 2) and nothing else. With one division the grid is 8 by 5: today that means 40 vertices and 64 triangles, and afterwards it is 33 and 56. When neither end is a tip, the table hands out exactly i * m + j in the same order, and both triangles of every cell stay, so such meshes do not change.

Some grids are odder. With only one row along the open index, the first and last row are the same and there are no cells, so I do not look for tips there; the same check keeps an empty open index from being read. Two rows that are both tips describe a line, and without divisions that now gives no triangles instead of only flat ones. A single point round the ring likewise counts as a tip at both ends, and it never enclosed a surface. Coinciding points in an inner row are left alone, because refinement pulls such a row apart towards its neighbours.

A test should pin the counts above for a tip at the last row, at the first row and at both, with and without divisions, and check that no triangle repeats an index. It should also compare a grid with open rings at both ends against the full n * m vertices and two triangles per cell, in the present order.

@@ -7,16 +7,21 @@
     /// <summary>
     /// A smooth surface from a grid of control points, closed around its first index (a ring) and
     /// open along its second: each division refines the grid with the cubic B-spline (Catmull-Clark)
-    /// masks, keeping the two open end rows in place.
+    /// masks, keeping the two open end rows in place. An end row whose control points all coincide
+    /// closes the surface there in a tip, which is a single vertex of the mesh.
     /// </summary>
     public class SubDivMesh
     {
         Point3D[,] grid;
         readonly bool smoothNormals;
+        readonly bool startIsTip, endIsTip;
 
         public SubDivMesh(Point3D[,] controlPoints, int divisions, bool smoothNormals = false)
         {
             this.smoothNormals = smoothNormals;
+            int last = controlPoints.GetLength(1) - 1;
+            startIsTip = last > 0 && IsTip(controlPoints, 0);
+            endIsTip = last > 0 && IsTip(controlPoints, last);
             grid = controlPoints;
             for (int d = 0; d < divisions; d++)
                 grid = Refine(Refine(grid, true, 0), false, 1);
@@ -53,22 +58,48 @@
             return r;
         }
 
+        /// <summary>
+        /// Whether all points of an end row coincide. Asked of the control points, as refining
+        /// keeps such a row together only to within rounding.
+        /// </summary>
+        static bool IsTip(Point3D[,] g, int j)
+        {
+            for (int i = 1; i < g.GetLength(0); i++)
+                if (g[i, j].X != g[0, j].X || g[i, j].Y != g[0, j].Y || g[i, j].Z != g[0, j].Z)
+                    return false;
+            return true;
+        }
+
         public Mesh GetMesh()
         {
             int n = grid.GetLength(0), m = grid.GetLength(1);
-            var vertices = new Point3D[n * m];
+            var vertices = new List<Point3D>();
+            var index = new int[n, m];
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < m; j++)
-                    vertices[i * m + j] = grid[i, j];
+                {
+                    bool tip = (j == 0 && startIsTip) || (j == m - 1 && endIsTip);
+                    if (tip && i > 0)
+                    {
+                        index[i, j] = index[0, j];
+                        continue;
+                    }
+                    index[i, j] = vertices.Count;
+                    vertices.Add(grid[i, j]);
+                }
             var triangles = new List<IndexTriangle>();
             for (int i = 0; i < n; i++)
                 for (int j = 0; j + 1 < m; j++)
                 {
-                    int a = i * m + j, b = (i + 1) % n * m + j;
-                    triangles.Add(smoothNormals ? new SmoothTriangle(a, b, b + 1) : new IndexTriangle(a, b, b + 1));
-                    triangles.Add(smoothNormals ? new SmoothTriangle(a, b + 1, a + 1) : new IndexTriangle(a, b + 1, a + 1));
+                    int next = (i + 1) % n;
+                    int a = index[i, j], b = index[next, j], c = index[next, j + 1], d = index[i, j + 1];
+                    // at a tip two corners are the same vertex, and one triangle fills the cell
+                    if (a != b)
+                        triangles.Add(smoothNormals ? new SmoothTriangle(a, b, c) : new IndexTriangle(a, b, c));
+                    if (c != d)
+                        triangles.Add(smoothNormals ? new SmoothTriangle(a, c, d) : new IndexTriangle(a, c, d));
                 }
-            var mesh = new Mesh(vertices, triangles.ToArray());
+            var mesh = new Mesh(vertices.ToArray(), triangles.ToArray());
             mesh.UpdateNormals();
             return mesh;
         }
